Coming back to the result configuration view throws away most of how the user left it. Only the stream group of the last current row opens, every other group is collapsed, and the connections diagram is always hidden, even if it was open. Someone comparing results across several streams has to rebuild the view on each visit.

On return, the stream groups that were open should be open again, and the diagram should be showing again if the user left it open and the earlier row is restored. A hosting page should be able to hold this state, as it already holds the stream and result ids.

When the control loads, it rebuilds its lookup lists, opens groups through SelectStreamGroup, puts the current row back with SetCurrentInView and then calls HideDiagram unconditionally. On unload it calls only SetSelectedStreamId. So one stream id and one result id are all that survives a round trip, and everything else about the view goes back to a fixed starting point.

The cause of the collapsed groups is the condition inside SelectStreamGroup. A second-level group is expanded only if its first item has the stored stream id and belongs to the current application. Every other group, including one the user had open a moment earlier, falls into a branch that calls CollapseGroup. The diagram has a simpler cause: the load handler hides it every time, and nothing records that the user had asked for it.

Take application 5 with streams 1, 2 and 3. The user opens the groups for streams 1 and 2, makes result 7 in stream 2 current, shows the diagram and leaves. With the present lines the stored values are stream 2 and result 7. On return, group 2 opens, groups 1 and 3 are collapsed, result 7 becomes current again if it still exists, and the diagram is hidden.

With the new lines, leaving also stores the two open groups as the keys "5/1" and "5/2". On return, group 1 opens because its key is stored, group 2 opens on both counts, and group 3 collapses. Result 7 is restored as before, and because the diagram was left open and there is a row to draw, it is shown for result 7.

I keep the new state in two dependency properties, ExpandedStreamGroups and DiagramShown, instead of private fields. The results page already binds the selected stream and result id properties of this control, so state held that way fits the existing arrangement. If the page creates a fresh control on each visit, private fields would be lost, while bound properties would not. Without a binding, the values last as long as the control instance does, and binding them is a separate step for the page.

The key for a group is built from its first item's application id and stream id, the same two facts the present condition looks at. I prefer that to holding on to the CollectionViewGroup objects, because the collection view probably creates new ones when it regroups, and a stale reference would then match nothing. Including the application id matters because streams in two applications can plausibly share a number, and stream 2 of one should not open stream 2 of another.

SelectStreamGroup is public, so I leave its result alone. It now delegates to ExpandStreamGroups with null, which means that nothing is remembered and only the stored stream's group opens. The load handler passes the remembered keys instead. Changing the public method itself would be shorter, but any other caller that relies on it to narrow the view to one stream would then find extra groups open.

The stored stream's group still opens even if the user had collapsed it before leaving. That is deliberate: SetCurrentInView runs next and scrolls the stored row into view, and the comment in the load handler says the groups are expanded first so that this row can be reached. It also makes the default fall out naturally, since a null ExpandedStreamGroups gives the same groups as today.

For the diagram I record the user's choice when the toggle runs, not the state of the region at unload. By the time Unloaded fires, the region may already have started to tear down, and I do not want to depend on that order. Recording the choice in DiagramCommand also means that when the load handler hides the diagram for want of a row, that is not mistaken for the user closing it.

ShowDiagram currently reads the grid's CurrentItem and passes it on to build the view model. During load I do not want to assume that the grid has caught up with the collection view after MoveCurrentTo. So SetCurrentInView returns the row it restored, or null, and ShowDiagram takes the result as a parameter. The toggle passes the grid's current item, exactly what the method reads for itself today.

If result 7 has been deleted in the meantime, SetCurrentInView finds no match and returns null. RestoreDiagram then hides the diagram, as happens now, instead of building a view model from nothing. DiagramShown stays true in that case, so a later visit that does restore a row shows the diagram again. With DiagramShown at its default of false, every load hides the diagram just as it does today.

Storing the groups has some edges of its own. If the view is missing or has no groups at the moment of unloading, the earlier list is kept, because an empty grid says nothing about what the user had open. Empty second-level groups yield no key and stay collapsed. Otherwise the list is replaced in full, so leaving from another application drops the earlier application's groups and the old one-group behaviour applies there. Top-level groups are always expanded on load, so I do not record them.

The one thing I want to confirm in the running program is that IsGroupExpanded still answers correctly when the user control's Unloaded fires, since the grid may be releasing its own state around then. If it turns out not to, the same method can be called from an earlier event without touching the rest of the design. I also rely on a stream appearing under only one top-level group; if it appears under two, opening one opens both on return.

Tests should pin down the round trip: two groups open and a third closed, then unload and load, giving the same two open. Beyond that I would cover a null ExpandedStreamGroups opening only the stored stream's group, SelectStreamGroup ignoring remembered keys, and an unload with no groups keeping the previous list. For the diagram, the cases are left open with the row present, left open with the row deleted, and left closed. Several comments describe the old load behaviour, including the file's opening summary, and they have to be brought into line too.

@@ -3,9 +3,10 @@
  * formula-editor and diagram commands bound in the constructor. CurrentAnalyzer and
  * CurrentApplication are bound one-way to WindowContext.Instance. When either of them changes, or
  * when the control loads, initData rebuilds the stream, limit, analog-output and digital-output
- * lookup lists that the grid binds to. On load the control expands the group of the stored stream,
- * moves the current row back to the stored result and hides the diagram. On unload it stores the
- * current row's stream and result ids so that the next load can restore them. A reference diagram
+ * lookup lists that the grid binds to. On load the control expands the group of the stored stream
+ * and the groups that were open at the last unload, moves the current row back to the stored
+ * result, and shows the diagram again if the user had left it open. On unload it stores the current
+ * row's ids and the open groups so that the next load can restore them. A reference diagram
  * sits in a region whose name is unique to each instance; one command toggles it, and it is
  * refreshed whenever the grid's current row changes.
  */
@@ -97,7 +98,7 @@
 
         /// <summary>
         /// Defaults to 0. It is written by SetSelectedStreamId on unload and read on load by
-        /// SelectStreamGroup and SetCurrentInView.
+        /// ShouldOpenStreamGroup and SetCurrentInView.
         /// </summary>
         public static readonly DependencyProperty selectedStreamIdProperty =
            DependencyProperty.Register("SelectedStreamId", typeof(int), typeof(ResultConfigUserControl), new UIPropertyMetadata(0));
@@ -117,6 +118,31 @@
         {
             get { return (int)GetValue(selectedResultIdProperty); }
             set { SetValue(selectedResultIdProperty, value); }
+        }
+
+        /// <summary>
+        /// Defaults to null, which means that no open groups are remembered. It holds one key from
+        /// BuildStreamGroupKey for each stream group that was open at the last unload, and can be
+        /// bound by a hosting page in the same way as SelectedStreamId.
+        /// </summary>
+        public static readonly DependencyProperty expandedStreamGroupsProperty =
+           DependencyProperty.Register("ExpandedStreamGroups", typeof(List<string>), typeof(ResultConfigUserControl), new UIPropertyMetadata(null));
+        public List<string> ExpandedStreamGroups
+        {
+            get { return (List<string>)GetValue(expandedStreamGroupsProperty); }
+            set { SetValue(expandedStreamGroupsProperty, value); }
+        }
+
+        /// <summary>
+        /// Defaults to false. It records the user's last choice in DiagramCommand and is read on
+        /// load by RestoreDiagram. Hiding the diagram during a load does not change it.
+        /// </summary>
+        public static readonly DependencyProperty diagramShownProperty =
+           DependencyProperty.Register("DiagramShown", typeof(bool), typeof(ResultConfigUserControl), new UIPropertyMetadata(false));
+        public bool DiagramShown
+        {
+            get { return (bool)GetValue(diagramShownProperty); }
+            set { SetValue(diagramShownProperty, value); }
         }
 
         #endregion
@@ -305,18 +331,19 @@
         {
             // The order matters: the lookup lists are built first, then groups are expanded so
             // that the stored row can be reached, then the current row is restored, and finally
-            // the diagram starts hidden on every load.
+            // the diagram is shown or hidden, which depends on the restored row.
             initData();
-            SelectStreamGroup();
-            SetCurrentInView();
-            HideDiagram();
+            ExpandStreamGroups(ExpandedStreamGroups);
+            GcResultConfig restoredResult = SetCurrentInView();
+            RestoreDiagram(restoredResult);
         }
 
         private void ResultConfigUserControl_Unloaded(object sender, RoutedEventArgs e)
         {
-            // Saves the current row's stream and result ids before the view goes away, so the next
-            // Loaded can restore them.
+            // Saves the current row's stream and result ids and the open stream groups before the
+            // view goes away, so the next Loaded can restore them.
             SetSelectedStreamId();
+            StoreExpandedGroups();
         }
 
         private void initData()
@@ -396,13 +423,32 @@
         #region Diagram
 
         /// <summary>
-        /// Toggles the diagram based on whether its view is currently active in the region.
+        /// Toggles the diagram based on whether its view is currently active in the region, and
+        /// remembers the user's choice for the next load.
         /// </summary>
         private void DiagramCommand()
         {
             if (IsDiagramVisible == false)
             {
-                ShowDiagram();
+                ShowDiagram(ResultConfigGrid.CurrentItem as GcResultConfig);
+                DiagramShown = true;
+            }
+            else
+            {
+                HideDiagram();
+                DiagramShown = false;
+            }
+        }
+
+        /// <summary>
+        /// Called on load with the row that was made current again. The diagram is shown only when
+        /// the user had left it open and there is a row to draw; otherwise it starts hidden.
+        /// </summary>
+        private void RestoreDiagram(GcResultConfig restoredResult)
+        {
+            if (DiagramShown && restoredResult != null)
+            {
+                ShowDiagram(restoredResult);
             }
             else
             {
@@ -444,10 +490,10 @@
 
         /// <summary>
         /// The diagram view is created and added under _diagramName on the first show and reused
-        /// after that. It is filled from the current row and then activated, and the button caption
+        /// after that. It is filled from the given result and then activated, and the button caption
         /// switches to the localized hide text.
         /// </summary>
-        private void ShowDiagram()
+        private void ShowDiagram(GcResultConfig result)
         {
             IRegionManager manager = UnityProvider.Container.Resolve<IRegionManager>();
             IRegion region = manager.Regions[_regionName];
@@ -458,7 +504,6 @@
                 region.Add(diagram, _diagramName);
             }
 
-            var result = ResultConfigGrid.CurrentItem as GcResultConfig;
             var vm = ResultReferenceDiagramHandler.BuildVmFromResult(result);
             diagram.Update(vm);
 
@@ -534,6 +579,16 @@
         /// </summary>
         public void SelectStreamGroup()
         {
+            ExpandStreamGroups(null);
+        }
+
+        /// <summary>
+        /// Expands every top-level group and those second-level groups that ShouldOpenStreamGroup
+        /// accepts; all other second-level groups are collapsed. With null as openGroupKeys, only
+        /// the group of the stored stream opens.
+        /// </summary>
+        private void ExpandStreamGroups(List<string> openGroupKeys)
+        {
             OBJECT.CS3Trace(this);
 
 			DataGridContext _dataGridContext = DataGridControl.GetDataGridContext(ResultConfigGrid);
@@ -544,18 +599,12 @@
                 foreach (CollectionViewGroup group in rootGroups)
                 {
                     _dataGridContext.ExpandGroup(group);
-                    //Expand level 1 if they contain the selected item
+                    //Expand level 1 if they contain the selected item or were left open
                     foreach (object itemLevel2 in group.Items)
                     {
                         CollectionViewGroup level2Group = itemLevel2 as CollectionViewGroup;
-                        if (level2Group.Items.Count > 0)
-                        {
-                           GcResultConfig config = level2Group.Items[0] as GcResultConfig;
-                           if (config  != null && config.StreamId == SelectedStreamId && config.ApplicationId == WindowContext.Instance.CurrentApplication.Id) 
-                               _dataGridContext.ExpandGroup(level2Group);
-                            else
-                               _dataGridContext.CollapseGroup(level2Group);
-                        }
+                        if (ShouldOpenStreamGroup(level2Group, openGroupKeys))
+                            _dataGridContext.ExpandGroup(level2Group);
                         else
                             _dataGridContext.CollapseGroup(level2Group);
                     }
@@ -566,9 +615,10 @@
         /// <summary>
         /// Looks up in the source list the row whose stream and id match the stored values, clears
         /// the selection, makes that row current and scrolls it into view. For example, after an
-        /// unload that stored stream 3 and result 7, the reload shows that row.
-        /// </summary>
-        private void SetCurrentInView()
+        /// unload that stored stream 3 and result 7, the reload shows that row. Returns the
+        /// restored row, or null when there is none.
+        /// </summary>
+        private GcResultConfig SetCurrentInView()
         {
             OBJECT.CS3Trace(this);
 
@@ -586,8 +636,11 @@
                     this.ResultConfigGrid.SelectedItems.Clear();
                     viewRoot.MoveCurrentTo(userClickedresult);
                     ResultConfigGrid.BringItemIntoView(userClickedresult);
+                    return userClickedresult;
                 }
             }
+
+            return null;
         }
 
         /// <summary>
@@ -609,6 +662,70 @@
                     SelectedResultId = result.Id;
                 }
             }
+        }
+
+        /// <summary>
+        /// Called on unload. It replaces ExpandedStreamGroups with the keys of the stream groups
+        /// that are open now. When the view has no groups, the previous list is kept.
+        /// </summary>
+        private void StoreExpandedGroups()
+        {
+            OBJECT.CS3Trace(this);
+
+            DataGridContext _dataGridContext = DataGridControl.GetDataGridContext(ResultConfigGrid);
+            DataGridCollectionView viewRoot = this.ResultConfigGrid.ItemsSource as DataGridCollectionView;
+            if (_dataGridContext == null || viewRoot == null)
+                return;
+
+            ReadOnlyObservableCollection<object> rootGroups = viewRoot.Groups;
+            if (rootGroups == null || rootGroups.Count == 0)
+                return;
+
+            List<string> openGroupKeys = new List<string>();
+            foreach (CollectionViewGroup group in rootGroups)
+            {
+                foreach (object itemLevel2 in group.Items)
+                {
+                    CollectionViewGroup level2Group = itemLevel2 as CollectionViewGroup;
+                    string key = BuildStreamGroupKey(level2Group);
+                    if (key != null && _dataGridContext.IsGroupExpanded(level2Group))
+                        openGroupKeys.Add(key);
+                }
+            }
+            ExpandedStreamGroups = openGroupKeys;
+        }
+
+        /// <summary>
+        /// A stream group opens when its key is among openGroupKeys, or when its first item belongs
+        /// to SelectedStreamId and to the current application. Empty groups never open.
+        /// </summary>
+        private bool ShouldOpenStreamGroup(CollectionViewGroup streamGroup, List<string> openGroupKeys)
+        {
+            string key = BuildStreamGroupKey(streamGroup);
+            if (key == null)
+                return false;
+
+            if (openGroupKeys != null && openGroupKeys.Contains(key))
+                return true;
+
+            GcResultConfig config = streamGroup.Items[0] as GcResultConfig;
+            return config.StreamId == SelectedStreamId && config.ApplicationId == WindowContext.Instance.CurrentApplication.Id;
+        }
+
+        /// <summary>
+        /// Identifies a stream group by the application and stream of its first item, for example
+        /// "5/2" for stream 2 of application 5. Returns null when there is no such item.
+        /// </summary>
+        private static string BuildStreamGroupKey(CollectionViewGroup streamGroup)
+        {
+            if (streamGroup == null || streamGroup.Items.Count == 0)
+                return null;
+
+            GcResultConfig config = streamGroup.Items[0] as GcResultConfig;
+            if (config == null)
+                return null;
+
+            return string.Format("{0}/{1}", config.ApplicationId, config.StreamId);
         }
 
         #region FormulaConstants
